Updating an instanced model with an empty set of positions fails, because it asks Direct3D for a zero-byte buffer. Having nothing to draw should be a normal state: the update succeeds, the instance count is zero, and the model can be filled again later. An update that fails partway should also leave the previous instances and their count intact, rather than a count with no buffer behind it.

UpdateInstancePositions turns whatever it receives into an array and sets SizeInBytes to InstanceType.SizeInBytes times the array length. With no positions that product is 0, and Direct3D 11 does not accept a vertex buffer of zero bytes, so Buffer.Create should fail. A caller with nothing to place gets an exception where it should simply draw nothing. UIPanel passes map[unitType] and WorldMapDrawer passes its own collection; whether either can be empty today still has to be checked, but the method takes any IEnumerable and says nothing against an empty one.

The order of the steps is a second weakness. The old buffer is disposed and the field set to null before positions is even enumerated. If the sequence throws while being read, instanceCount still holds its old value while instanceBuffer is null. The comment promises that InstanceCount always matches the buffer's contents, and this path breaks that promise.

I want to read the positions and create the replacement first, and only then dispose the old buffer and store the new one with its count. Creation moves into a small private helper that returns null for an empty array, so null plainly means no instances. I considered allocating a dummy one-element buffer for the empty case, but then the buffer would hold a position that the count denies. Skipping the update when the input is empty is worse, since the previous instances would stay on screen. The cost of my order is that the old and new buffers exist together for a moment, which seems acceptable.

Render already passes instanceBuffer straight into a VertexBufferBinding, and before any update that field is null. SharpDX treats a null buffer in a binding as an unbound slot, so Render needs no branch: slot 1 is left empty, the topology is still set, and a caller drawing with InstanceCount asks for zero instances. An early return there would leave the quad and topology unbound, a needless difference for whatever draws next. A short comment at the binding is worth having, because the null looks like an oversight otherwise.

Take a model holding five positions. Given an empty sequence, the present lines dispose its buffer, set the count to 0 and then fail in Buffer.Create; the new lines dispose the buffer, store null and a count of 0, and return normally. Given a sequence that throws on its second element, the present lines leave a count of 5 with a null buffer, while the new ones keep the five-instance buffer and the count of 5, and the exception still reaches the caller. Three positions give a buffer of three times InstanceType.SizeInBytes and a count of 3 either way. Tests should pin down the empty update, a non-empty update following it, and the throwing sequence; they need a real device, so they probably belong with integration checks.

@@ -118,31 +118,45 @@
       var context = d3d.Device.ImmediateContext;
       context.InputAssembler.SetVertexBuffers(0,
         new VertexBufferBinding(vertexBuffer, TypeProvider.VertexType.SizeInBytes, 0),
+        // Null while there are no instances: slot 1 is then left empty and InstanceCount is 0.
         new VertexBufferBinding(instanceBuffer, InstanceType.SizeInBytes, 0)
       );
       context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
     }
 
     /// <summary>
-    /// Each call discards the previous buffer and builds a new immutable one holding exactly the
-    /// given positions, so InstanceCount always matches the buffer's contents.
+    /// Each call builds a new immutable buffer holding exactly the given positions and then
+    /// discards the previous one, so InstanceCount always matches the buffer's contents. If the
+    /// new buffer cannot be built, the previous instances stay in place. The positions may be empty.
     /// </summary>
     public void UpdateInstancePositions(D3D d3d, IEnumerable<Vector3> positions)
     {
+      var instances = positions.Select(vec => new InstanceType(vec)).ToArray();
+      var newBuffer = CreateInstanceBuffer(d3d, instances);
       if (instanceBuffer != null)
       {
         instanceBuffer.Dispose();
-        instanceBuffer = null;
       }
-      var instances = positions.Select(vec => new InstanceType(vec)).ToArray();
+      instanceBuffer = newBuffer;
       instanceCount = instances.Length;
+    }
+
+    /// <summary>
+    /// Returns null when there are no instances, since Direct3D does not allow a buffer of zero bytes.
+    /// </summary>
+    private Buffer CreateInstanceBuffer(D3D d3d, InstanceType[] instances)
+    {
+      if (instances.Length == 0)
+      {
+        return null;
+      }
       var desc = new BufferDescription
       {
         Usage = ResourceUsage.Immutable,
         SizeInBytes = InstanceType.SizeInBytes * instances.Length,
         BindFlags = BindFlags.VertexBuffer
       };
-      instanceBuffer = Buffer.Create(d3d.Device, instances, desc);
+      return Buffer.Create(d3d.Device, instances, desc);
     }
 
     public struct InstanceType
